The quantity change on the instruction-line edit page trusts its inputs too much. If the quantity box holds text that is not a whole number, or one too large for an int, the save handler throws and the user gets an error page instead of a message. A negative number is accepted and pushes the order's completed quantity and both amounts below zero. When the ILID in the query string names no existing line, the page still offers the save button and tries to update a line that is not there. Each of these cases should end in a clear failure message.

The save handler, Button2_Click, first makes sure the IID held in ViewState is not empty. It then refuses the change if any detail row shows a non-"0" value in its fifth column. After that it loads the InstructionLine named by ViewState["ILID"] and the Order behind it. The new quantity is read twice with int.Parse on txtQuantity.Text.Trim(). The first read adjusts o.CompleteQuantity by the difference, and the second overwrites il.Quantity. Both saves sit inside a try/catch, but the parsing comes before that try, so any parse failure escapes the handler.

There are three gaps. One is parsing. int.Parse throws FormatException on text like "abc" or "1.5" and OverflowException on a number past the int range. Neither is caught, so the request ends in an unhandled error rather than a red lblMessage. The page does have a RequiredFieldValidator and a RangeValidator, but the handler never checks the validation result, so those validators do not protect this code path. The second gap is sign. Take "-3" when the line holds 10. Today the order gets CompleteQuantity += -13, il.Quantity becomes -3, and JGCost and JGPrice become -3 times the order's unit values. Nothing in the handler rejects that. The third gap is the line itself. il.Retrieve() runs with whatever ILID came in, and IsPersistent is never checked before the line is changed and saved. InitIL does check IsPersistent, but when the line is missing it only leaves the text boxes alone and still shows the save button.

I could lean on the validators by testing Page.IsValid. But I don't know the RangeValidator's bounds or type from this code, and the handler would still depend on them matching the parse. I'd rather make the handler defend itself. It should parse the text once, catch exactly FormatException and OverflowException, and treat a negative result the same way. These exception types come from System, which is already imported. Parsing once into a local quantity also removes the duplicated int.Parse calls, so the CompleteQuantity difference and the stored quantity come from the same value. The ordering the comment insists on still holds, because il.Quantity is read before it is overwritten.

The parse check goes after the detail-row loop. That keeps the existing "already taken material" message first, as it is today, and still keeps the comment true that this loop runs before anything is loaded or saved. A failed parse sets the message, makes it visible and returns. It leaves Button2 visible, because the user can correct the number and try again.

For the missing line, the handler checks il.IsPersistent right after il.Retrieve() and before the Order is loaded. If the line is not persistent, it shows a failure message, hides Button2 and returns, since no retry can succeed. InitIL gets the same treatment in an else branch on its existing IsPersistent test, so the user learns about the problem on first load instead of at save time. The Page_Load hides lblMessage on every request, so on a later postback the message goes away, but the button stays hidden through ViewState. BindBOMLine still runs after the branch as before. The summary comment on InitIL has to say that a missing line now also shows a message and hides the button.

Here are two examples. For input "abc", the handler today throws FormatException and nothing is saved. Afterwards it shows "失败：指令数量必须是非负整数" and nothing is saved. For a line of 10 changed to 15, both versions add 5 to CompleteQuantity, store 15, and compute JGCost as 15 times UnitJGCost. A valid change behaves exactly as before.

Zero stays allowed. The handler never rejected it, and whether a zero-quantity line makes sense is up to the RangeValidator. I only rule out what cannot be right: unparseable text and negatives. Leading and trailing whitespace is still trimmed before parsing, as it is now.

A test should cover several cases. Non-numeric and out-of-range text should show the parse message and leave CompleteQuantity untouched. "-1" should be rejected the same way. An ILID that matches nothing should show the missing-line message on first load and hide the button. A normal 10→15 change should still produce a difference of 5 and an amount of 15 × 4 = 60 when the unit value is 4.

@@ -81,7 +81,7 @@
 		}
 		/// <summary>
 		/// Fills the form from the instruction line. When no such line exists, the text boxes keep
-		/// their markup values.
+		/// their markup values, a failure message is shown and the save button is hidden.
 		/// </summary>
 		private void InitIL()
 		{
@@ -95,6 +95,12 @@
                 txtOrderId.Text = il.Id;
 				txtOrderCode.Text = il.BOMCode;
 				txtQuantity.Text = il.Quantity.ToString ();
+			}
+			else
+			{
+				lblMessage.Text ="失败：指令明细不存在,无法修改";
+				lblMessage.Visible = true;
+				Button2.Visible = false;
 			}
 
 			// BindBOMLine reads the line id back from txtOrderId, so it has to run after that box
@@ -153,9 +159,37 @@
                         return ;
                     }
                 }
+				// The quantity is parsed once. Text that is not a whole number, a number out of
+				// the int range and a negative number are all refused before anything is loaded.
+				int quantity;
+				try
+				{
+					quantity = int.Parse (txtQuantity.Text.Trim ());
+				}
+				catch (FormatException)
+				{
+					quantity = -1;
+				}
+				catch (OverflowException)
+				{
+					quantity = -1;
+				}
+				if (quantity < 0)
+				{
+					lblMessage.Text ="失败：指令数量必须是非负整数";
+					lblMessage.Visible = true;
+					return ;
+				}
 				InstructionLine il = new InstructionLine ();
 				il.Id = ViewState["ILID"].ToString (); 
 				il.Retrieve ();
+				if (!il.IsPersistent)
+				{
+					lblMessage.Text ="失败：指令明细不存在,无法修改";
+					lblMessage.Visible = true;
+					Button2.Visible = false;
+					return ;
+				}
 
 				//取指令主表中的单价
 				Order o = new Order ();
@@ -165,8 +199,8 @@
 				// Only the difference is added, so this must run before il.Quantity is
 				// overwritten. For example, going from 10 to 15 adds 5, and going from 10 to 8
 				// subtracts 2.
-				o.CompleteQuantity += int.Parse (txtQuantity.Text.Trim ()) - il.Quantity;
-				il.Quantity = int.Parse (txtQuantity.Text.Trim ());
+				o.CompleteQuantity += quantity - il.Quantity;
+				il.Quantity = quantity;
                 // Both amounts are recomputed from the new quantity and the order's unit values,
                 // e.g. 15 × 4 = 60.
                 il.JGCost = il.Quantity * o.UnitJGCost;
